Exploring the state space of an unbounded net never finishes. Markings keep growing, such as one place that gains a token on every firing, and exploration only stops when the step check gives up, usually on a timeout or cancellation. The user cannot tell "too big" apart from "infinite".

Exploration should recognise an unbounded net as soon as the reachable markings prove it. It should then stop with a clear error naming the places whose tokens grow without limit. Bounded nets must still be explored exactly as today, with the same markings, order and firings.

Today `Explore` runs a plain breadth-first search over markings. It starts from the initial marking, fires every enabled transition, and deduplicates the results through a dictionary keyed on the comma-joined token counts. Each unseen marking is appended to `Markings` and queued implicitly, because the loop runs until `i` reaches `Markings.Count`. The only exit other than finishing is the `check` callback, which the comment says "throws to stop". For a net with finitely many reachable markings this is fine. For an unbounded net, `Markings` grows forever, and the search ends only when the caller's check throws. The caller wraps the call in a run named "ExplicitStateSpace" and takes `Markings.Count` as the state count, so a timeout there probably reads as a failure with no explanation.

The classical fact I can use is the covering argument behind Karp–Miller trees. Suppose a marking M' is reached from a marking M along some firing sequence, M' ≥ M on every place, and M' > M on at least one. Then that sequence is enabled again at M', because enabledness is monotone for plain weighted arcs. Repeating it pumps the strictly larger places without bound. This net has only input and output arcs with weights, and no inhibitor or reset arcs, so the argument holds as is.

It also gives termination. Every new marking has one parent in the breadth-first tree, and the branching is at most the number of transitions. Infinitely many markings therefore force an infinite path by König's lemma. By Dickson's lemma that path contains a pair where the later marking covers the earlier one. The covering is strict because all markings in `Markings` are distinct. So checking each new marking against its ancestors on the tree path stops every unbounded net after finitely many steps. Comparing against arbitrary earlier markings would be wrong. Covering a marking in another branch proves nothing, because no firing sequence leads from it to the new one.

To walk the path I need to remember the parent of each marking. I add a private `parents` list in step with `Markings`. The constructor seeds it with -1 for the initial marking, and `Explore` records `i` whenever it appends a new marking. A private helper walks from the source marking up through `parents` until -1. It returns the first ancestor that the candidate covers with at least one strict increase, or -1 if there is none. I check only markings that are not yet known. A known marking adds no new path, and its own ancestors were already checked when it was first found.

When a covered ancestor is found, `Explore` throws `InvalidOperationException`. The message names the ids of the places where the new marking exceeds the ancestor. Those places are exactly the ones the repeated sequence pumps. I prefer throwing to returning quietly with a partial space, for two reasons. The caller reads `Markings.Count` as the answer, and a truncated count would be silently wrong. Also, throwing is already the stop mechanism the method's contract uses through `check`. I document the exception on `Explore`. When it is thrown, `Markings` and `Firings` are left partial, just as they are today when `check` throws.

Take the net with one place p, initially 0, and a transition with no inputs and one output arc of weight 1 to p. Today the search produces [0], [1], [2], … and never ends by itself. With the new lines, firing from index 0 yields [1], which is not known. Its only ancestor is [0], and 1 ≥ 0 with 1 > 0, so `Explore` throws at once with a message naming p.

Now take a bounded net: p holds 1 token, q holds 0, and a transition moves one token from p to q. From [1,0] the firing gives [0,1]. The ancestor [1,0] is not covered, since 0 ≥ 1 fails, so [0,1] is appended with parent 0. No transition is enabled there, and exploration ends with two markings, exactly as before. In general a bounded net never triggers the check. By the pumping argument, a strict covering along a path would make it unbounded. So for every bounded net the markings, their order and the firings stay identical, and the caller's grouping into blocks and the weighted sums are unaffected.

The cost is a walk up the tree for each new marking, bounded by the breadth-first depth times the number of places. That is modest next to the string keys the search already builds. I keep the check inline during exploration rather than as a separate pass afterwards, because a pass afterwards would never run for the nets that need it.

A test should pin down several cases. The pumping net above must throw `InvalidOperationException` with the place id in the message, and it must do so without `check` ever throwing. A two-place cycle, where one transition moves a token from p to q and another moves it back, must explore to exactly two markings without error. A net that grows a place only after a detour, for example through an intermediate marking, must still be caught. A net where a marking covers one in a different branch, but no ancestor, must not be reported as unbounded.

@@ -21,6 +21,11 @@
         private readonly (int Place, int Weight)[][] outputs;
 
         /// <summary>
+        /// The index of the marking that each marking was first reached from, or -1 for the initial one.
+        /// </summary>
+        private readonly List<int> parents = new List<int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateSpace"/> class by converting the net to place indices.
         /// </summary>
         /// <param name="net">The net.</param>
@@ -31,6 +36,7 @@
             this.inputs = net.Transitions.Select(t => t.Inputs.Select(a => (index[a.Key], a.Value)).ToArray()).ToArray();
             this.outputs = net.Transitions.Select(t => t.Outputs.Select(a => (index[a.Key], a.Value)).ToArray()).ToArray();
             this.Markings.Add(this.Places.Select(p => p.InitialMarking).ToArray());
+            this.parents.Add(-1);
         }
 
         /// <summary>
@@ -52,6 +58,7 @@
         /// Explores the reachable markings breadth-first from the initial marking.
         /// </summary>
         /// <param name="check">Called in every step; throws to stop.</param>
+        /// <exception cref="InvalidOperationException">The net is unbounded: a new marking strictly covers one on the path it was reached along.</exception>
         public void Explore(Action check)
         {
             var known = new Dictionary<string, int> { [string.Join(",", this.Markings[0])] = 0 };
@@ -70,8 +77,16 @@
                         var key = string.Join(",", next);
                         if (!known.TryGetValue(key, out var target))
                         {
+                            var covered = this.FindCoveredAncestor(i, next);
+                            if (covered >= 0)
+                            {
+                                var growing = Enumerable.Range(0, next.Length).Where(p => next[p] > this.Markings[covered][p]).Select(p => this.Places[p].Id);
+                                throw new InvalidOperationException($"The net is unbounded: the tokens on {string.Join(", ", growing)} can grow without limit.");
+                            }
+
                             target = known[key] = this.Markings.Count;
                             this.Markings.Add(next);
+                            this.parents.Add(i);
                         }
 
                         firings.Add((t, target));
@@ -81,5 +96,33 @@
                 this.Firings.Add(firings);
             }
         }
+
+        /// <summary>
+        /// Finds a marking on the path from the initial marking to the given one that a successor strictly covers.
+        /// </summary>
+        /// <param name="source">The index of the marking the successor is reached from.</param>
+        /// <param name="next">The successor marking.</param>
+        /// <returns>The index of the covered marking, or -1 if there is none.</returns>
+        private int FindCoveredAncestor(int source, int[] next)
+        {
+            for (var a = source; a >= 0; a = this.parents[a])
+            {
+                var ancestor = this.Markings[a];
+                var covers = true;
+                var greater = false;
+                for (var p = 0; p < next.Length && covers; p++)
+                {
+                    covers = next[p] >= ancestor[p];
+                    greater |= next[p] > ancestor[p];
+                }
+
+                if (covers && greater)
+                {
+                    return a;
+                }
+            }
+
+            return -1;
+        }
     }
 }
